On the options tab, the food multiplier text box lands on top of its label's words. The label is built 1 unit wide, so the box only clears the label's nominal edge, not its text. The box should sit after the words, on the same row.

Elements builds the "Required food multiplier" label with a size of (1, 1) and then places the text box at (x + 30) + opLabel.size.x. The comment above that line assumes size.x is the label's real width, for example 200, which would put the box at x 240 when x is 10. But the size passed in is 1, so size.x is probably 1. The box then starts at x + 31 whatever the text is. With the test's call, Elements(0, 300f, 400f), the box sits at 331, while the label's words are centred near 300 and run well past that. The box covers the right part of the text. The one-unit height has a similar effect on the vertical position: the text is centred about half a unit above y, while the box rises from y.

Moving the box by a hard-coded offset would only work for this one string and this font. Measuring the string with LabelTest.GetWidth from the same MixedUI library, and giving the label that width, keeps opLabel.size.x honest. The existing placement line then works as its comment says, with no change to the box's own positioning. Giving the label a height of 24, the usual height of a MixedUI text box, centres the words on the box's row.

I keep the text in one local constant so the label and the measurement cannot drift apart. The label's default centre alignment is fine: when the rect is exactly as wide as the text, the text spans x to x + width, which is where it should be. Under the new lines the test call puts the box at 330 plus the measured width instead of 331. The three checkbox rows also use (1, 1) labels, but their placement does not depend on label size, so this task leaves them alone.

Nothing a caller sees changes. Elements still adds everything to Tabs[page] and returns an empty array, so Assert.Empty keeps passing, and CreateConfigTunnel is untouched. A test could check that the text box's x is at least x + 30 plus the label's size.x, and that this size.x is greater than 1.

@@ -18,11 +18,14 @@
         //Interface Shit!
         public UIelement[] Elements(int page, float x, float y)
         {
-            OpLabel opLabel = new OpLabel(new Vector2(x,y), new Vector2(1, 1), "Required food multiplier");
+            const string foodMulText = "Required food multiplier";
+            // The label is as wide as its text and as tall as the text box, so the box never
+            // covers the words and both share one row.
+            OpLabel opLabel = new OpLabel(new Vector2(x,y), new Vector2(LabelTest.GetWidth(foodMulText), 24f), foodMulText);
             // page must index an existing entry of Tabs.
             Tabs[page].AddItems(opLabel);
-            // The text box starts 30 past the label's right edge as its size reports, so with x of
-            // 10 and a label 200 wide it sits at x 240, level with the label.
+            // The text box starts 30 past the label's right edge, which is the end of its text, so
+            // with x of 10 and text 200 wide it sits at x 240, level with the label.
             UIelement[] ui = plyFoodMul.CreateConfigTunnel(new Vector2((x + 30) + opLabel.size.x, y), "", margin, out float xSize);
             Tabs[page].AddItems(ui);
 
